LoginBrowser keeps every cookie the site sets in one jar and has no notion of the browser being closed. The remembered-login test carries LoginData to the next visit by hand, so it would pass even if the site sent that cookie for the current session only, and a real user would then have to type the password again. Tests should be able to continue as the same browser closed and reopened, holding only what a browser would keep. Cover remembered, not remembered and dropped logins that way, and check the lasting cookie in Chromium too. Existing callers must see no difference.

The promise behind the remember box is about time: the user closes the browser, comes back later and is let in. What I have in LoginBrowser is a jar, a dictionary from name to value, and nothing in it says how long a cookie is meant to live. So the promise is only half tested today, and the missing half is the one a user would notice first.

The cause sits in the Set-Cookie handling. A header that contains both "expires=" and "1980" takes the cookie out of the jar; any other header stores its name and value. The date is looked at only to recognise a deletion. For a cookie that stays, the fact that it had a date at all is thrown away, and no later code can ask about it.

The remembered-login test shows the effect. It puts the saved value into a fresh browser with oNext.Cookies["LoginData"] = szCookie and then expects the redirect to the error page. That proves the value alone is enough to log in, which is worth keeping. It does not prove the value would still be there on the next visit, because the test itself plays the part of the browser's storage.

Take two headers. The first is "Set-Cookie: LoginData=abc; expires=Fri, 01-Jan-2027 00:00:00 GMT; path=/" and the second is "Set-Cookie: LoginData=abc; path=/". Under the present lines both end in the same state: the jar maps LoginData to abc. A real browser drops the second one when it closes. If the site ever slipped from the first form to the second, no check on the jar could tell the difference.

With the change, both headers still put abc in the jar, so requests within one visit are sent exactly as before. The first also enters LoginData in a set of kept names, the second does not. Asking for the next visit then gives a browser holding LoginData=abc in the first case and an empty jar in the second. That is the distinction I need, and it comes from what the site actually sent.

I want the next visit to be a new LoginBrowser and not a reset of the current one. The existing test already thinks in those terms, with oBrowser and oNext side by side, and a new object starts with no Location and no Body, as a freshly opened browser should. It also lets a test compare the two jars. The old object remains usable, which does no harm.

Changing the type of Cookies to hold a value together with its date would be the other obvious route. I reject it because Cookies is public and the remembered-login test assigns a plain string into it. The portal tests also build on LoginBrowser, through its Get, Post, Location and Body, and they have no interest in cookie lifetimes. A private set beside the jar leaves every one of those uses alone.

The set has to follow the jar. When the site deletes a cookie with a 1980 date, the name leaves both. When the site sends the same cookie again without a date, the name must leave the set although the value stays, since the latest header decides what a browser does. Without that second case a cookie that was dated once would count as lasting for ever, and the helper would hide the very slip it is meant to show.

A test can still write into Cookies directly, and such a cookie carries no header and so no date. NextVisit treats it as a session cookie and leaves it behind, which I state in its comment. The opposite slip, a name in the set whose cookie a test has taken out of the jar, is harmless, because NextVisit walks the jar and only asks the set about each name it finds there.

I keep to the same plain search for "expires=" that the deletion branch uses. I do not read max-age, and I do not compare the date with the clock. The present code knows only dates, and a small helper with two different readings of the same header would be worse than one simple reading. A date that is past but not in 1980 stays in the jar today and will count as kept; that is an existing limit of the deletion check, and I leave it.

The first new test logs in with the box ticked, checks that there is a LoginData cookie, moves to the next visit and expects the same value there, then the same redirect and message as the hand-copied case. It also asks for a further visit from the new browser before any request, so that the kept names are themselves carried over. I leave the hand-copied test as it stands, because it pins something narrower: that LoginData by itself suffices.

The second test is the opposite, for tstlogin_ok and tstlogin_locked without the box. I assert on the next visit only, not on the jar right after the login, because a cookie that lasts for the session would be legitimate there. On the next visit LoginData must be absent, the login address must answer without a redirect, and the page must carry the txtUsername field. The test of going back from the error page gets the same ending: having dropped the cookie, the user is asked to log in next time.

All of this rests on my helper reading the header as a browser does, so I want one check that does not use the helper. Chromium reports for each cookie whether it is a session cookie, in the same answer that already gives httpOnly. A theory over the remember box can then expect a lasting LoginData exactly when the box is ticked. It compares presence and lifetime together, so it does not care whether an unticked login sets a session cookie or none.

What remains to be checked is the site itself. It probably dates the remembered cookie, since remembering makes little sense otherwise, but nothing in these tests has pinned it so far. If the new remembered test fails at the comparison of the two values, that is a finding about the site and not a reason to soften the test. The opening comment of the file also needs a word on this, because it describes the jar as simply kept across calls.

@@ -2,7 +2,8 @@
  * Tests the login site end to end on the rows LoginRows writes. A collection fixture writes those
  * rows and starts the site once for every test in the "LoginSite" collection, then kills it
  * through its pid file on dispose. LoginBrowser speaks raw HTTP/1.0 over a socket to port 80 and
- * keeps cookies across calls. Each call returns the redirect target or the decoded body, so a test
+ * keeps cookies across calls, and can go on as the same browser closed and opened again, which
+ * keeps only the dated ones. Each call returns the redirect target or the decoded body, so a test
  * chains LogIn, a Get of Location and a Post of the page's own form. Some tests drive Chromium
  * instead, to check cookie behaviour that lives in a real browser. Tests that add rows remove them
  * in finally.
@@ -67,6 +68,11 @@
         /// </summary>
         public Dictionary<string, string> Cookies = new Dictionary<string, string>();
         /// <summary>
+        /// Names of the cookies the site last set with an expiry date. A browser keeps these when
+        /// it is closed; the others end with its session.
+        /// </summary>
+        private readonly HashSet<string> KeptCookies = new HashSet<string>();
+        /// <summary>
         /// Redirect target of the last response, or null when it had none.
         /// </summary>
         public string Location;
@@ -100,6 +106,22 @@
         {
             string szValue;
             return Cookies.TryGetValue(pszName, out szValue) ? szValue : null;
+        }
+
+        /// <summary>
+        /// This browser closed and opened again: a new one that holds only the cookies the site gave
+        /// an expiry date. A cookie a test put in the jar itself has no date and is left behind.
+        /// </summary>
+        public LoginBrowser NextVisit()
+        {
+            LoginBrowser oNext = new LoginBrowser();
+            foreach (KeyValuePair<string, string> oCookie in Cookies.Where(c => KeptCookies.Contains(c.Key)))
+            {
+                oNext.Cookies[oCookie.Key] = oCookie.Value;
+                // Still dated, so it also lasts to the visit after the next.
+                oNext.KeptCookies.Add(oCookie.Key);
+            }
+            return oNext;
         }
 
         private string Send(string pszUrl, string pszForm)
@@ -146,9 +168,20 @@
                     // A cookie expired to a 1980 date is the site deleting it, so it leaves the
                     // jar.
                     if (szHeader.Contains("expires=") && szHeader.Contains("1980"))
+                    {
                         Cookies.Remove(aCookie[0]);
+                        KeptCookies.Remove(aCookie[0]);
+                    }
                     else
+                    {
                         Cookies[aCookie[0]] = aCookie[1];
+                        // The latest header decides: a cookie set again without a date is a
+                        // session cookie from then on.
+                        if (szHeader.Contains("expires="))
+                            KeptCookies.Add(aCookie[0]);
+                        else
+                            KeptCookies.Remove(aCookie[0]);
+                    }
                 }
             }
             // Decoded so that assertions on accented text and Post's hidden values see plain
@@ -210,6 +243,40 @@
         }
 
         /// <summary>
+        /// The site must date the remembered cookie, or the browser would lose it on closing.
+        /// </summary>
+        [Fact]
+        public void ARememberedUserIsStillKnownAfterTheBrowserCloses()
+        {
+            LoginBrowser oBrowser = new LoginBrowser();
+            oBrowser.LogIn("tstlogin_ok", LoginRows.Password, true);
+            string szCookie = oBrowser.Cookie("LoginData");
+            Assert.NotNull(szCookie);
+
+            LoginBrowser oNext = oBrowser.NextVisit();
+            Assert.Equal(szCookie, oNext.Cookie("LoginData"));
+            Assert.Equal(szCookie, oNext.NextVisit().Cookie("LoginData"));
+            Assert.Equal("/Login/loginerror.aspx?ToolId=DG", oNext.Get("Default.aspx?ToolId=DG"));
+            Assert.Contains("La relacion del usuario logeado con los verticales", oNext.Get(oNext.Location));
+        }
+
+        [Theory]
+        [InlineData("tstlogin_ok")]
+        [InlineData("tstlogin_locked")]
+        public void AUserNotRememberedIsAskedAgainAfterTheBrowserCloses(string pszUser)
+        {
+            LoginBrowser oBrowser = new LoginBrowser();
+            Assert.Equal("/Login/loginerror.aspx?ToolId=DG", oBrowser.LogIn(pszUser, LoginRows.Password));
+
+            LoginBrowser oNext = oBrowser.NextVisit();
+            Assert.Null(oNext.Cookie("LoginData"));
+            // No redirect: the login page itself answers.
+            oNext.Get("Default.aspx?ToolId=DG");
+            Assert.Null(oNext.Location);
+            Assert.Contains("name=\"txtUsername\"", oNext.Body);
+        }
+
+        /// <summary>
         /// A cookie remembered with a wrong password (by a login in another tab) while the page is open: the
         /// credentials typed on the page are the ones checked.
         /// </summary>
@@ -258,6 +325,33 @@
             }
         }
 
+        /// <summary>
+        /// The lifetime of the cookie as a real browser sees it, without LoginBrowser's own reading
+        /// of the header.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OnlyARememberedLoginLeavesALastingCookie(bool pbRemember)
+        {
+            using (Chromium oBrowser = new Chromium())
+            {
+                oBrowser.Go("http://127.0.0.1/Login/Default.aspx?ToolId=DG");
+                oBrowser.Click("document.getElementById('txtUsername')");
+                oBrowser.Type("tstlogin_ok");
+                oBrowser.Click("document.getElementById('txtPassword')");
+                oBrowser.Type(LoginRows.Password);
+                if (pbRemember)
+                    oBrowser.Click("document.getElementById('chkRemember')");
+                oBrowser.Loading(() => oBrowser.Click("document.getElementById('btnLogin')"));
+
+                // "session" is true for a cookie that ends when the browser closes.
+                bool bLasting = ((object[])oBrowser.Send("Network.getCookies")["cookies"]).Cast<Dictionary<string, object>>()
+                    .Any(c => (string)c["name"] == "LoginData" && !(bool)c["session"]);
+                Assert.Equal(pbRemember, bLasting);
+            }
+        }
+
         [Fact]
         public void BackFromTheErrorPageDropsTheCookie()
         {
@@ -270,6 +364,13 @@
             // the jar drops it.
             Assert.Equal("/Login/default.aspx?DeleteCookie=true&ToolId=DG", oBrowser.Post("loginerror.aspx?ToolId=DG", "btnBack", "Volver"));
             Assert.Null(oBrowser.Cookie("LoginData"));
+
+            // The next visit starts at the login page, not at a login from the dropped cookie.
+            LoginBrowser oNext = oBrowser.NextVisit();
+            Assert.Null(oNext.Cookie("LoginData"));
+            oNext.Get("Default.aspx?ToolId=DG");
+            Assert.Null(oNext.Location);
+            Assert.Contains("name=\"txtUsername\"", oNext.Body);
         }
 
         [Fact]
